A raw-material line of a sales order can be left half done when something fails. If loading a row throws partway, for instance because the row has no nr_ordem_compra column, an existing line ends up with the new order's values next to the old purchase-order number. If the line holds a raw material of the wrong type, writing its XML throws only after the element and its attributes are already in the writer. In both cases the failure should leave the line, or the writer, as it was. Successful loads, the XML produced and the exceptions thrown must not change.

Carregar fills the object as it goes. It puts a new clsMateriaPrima in v_materia_prima, loads that by cd_materia_prima, and then assigns seven more fields straight from the row. Every one of those steps can throw: the raw-material load probably reaches the database, a conversion can reject a value, and the string indexer of a DataRow throws ArgumentException when the table has no such column. Whatever was assigned before the throw stays assigned, so the object ends up describing two different lines at once.

The worst candidate is the last read. nr_ordem_compra is what this class adds to the inherited line, so a query written for the plain line is the one most likely to lack it. Take a line holding order 10, unit price 5.00 and purchase order "A-1", and load it from a row with order 20 and unit price 7.50 but no nr_ordem_compra column. Today the ArgumentException arrives after everything else has been stored, and the line now says 20, 7.50 and "A-1". A caller that catches the exception and carries on has a plausible-looking line with somebody else's purchase-order number. With the new loader the same exception comes out and the line still says 10, 5.00 and "A-1".

The first step has the mirror problem. The field is replaced by an empty clsMateriaPrima before that object is loaded, so a failed material load discards the old raw material while prices and quantities remain those of the old line. Loading into a local and storing it only at the end covers this as well.

GerarXml has the same flaw on the writing side. The cast to clsMateriaPrima sits after WriteStartElement and seven attributes. For a line of order 10 whose raw material is some other type, the InvalidCastException leaves an open dado_pedido_venda_materia_prima element, cd_pedido_venda included, in a writer that the caller owns. Doing the cast as the first statement means the same exception is thrown with nothing of this element written. On a good line the sequence of writes is identical, because the attributes do not depend on the cast.

For the loader I read everything into locals and then assign in one run at the end. The other way would be to keep the direct assignments and restore the old values in a catch block, but that needs a saved copy of all eight fields and is easy to break when a column is added. Plain local-then-assign keeps the success path readable, and nothing in the final run of assignments does any conversion or lookup that could fail.

Splitting reads from assignments would make the long DBNull ternaries harder to follow, since each names its column twice. I move that rule into three small private static readers, one each for integers, decimals and text. They keep the present meaning exactly: a null cd_pedido_venda gives int.MinValue, a null vlr_unitario gives decimal.MinValue, and a null nr_ordem_compra gives an empty string. cd_materia_prima stays on a bare Convert.ToInt32, because a line without a raw-material code is supposed to throw rather than load with MinValue.

I keep the order of the reads: raw material first, then the columns in their present sequence. Reading the cheap columns before the material load is tempting, but a row with two faults would then report a different one than it does now, and there is no need for that.

The order class builds each line through the DataRow constructor. When that throws there is no object to be left inconsistent, so that path gains nothing and loses nothing. The benefit is for reloading a line that already exists, which the comment on the loader says the base Carregar(int) also does by landing here. It still has to be checked that the base method does not set fields of its own before calling the override. A null raw material is also outside this work: the cast accepts null, so the failure still comes at the call after the attributes.

Tests should pin both failures. One reloads a populated line from a row without nr_ordem_compra, expects ArgumentException and checks that every property, including the raw-material reference, is unchanged. One gives GerarXml a raw material of the wrong type, expects InvalidCastException and checks that the writer received nothing. A full row and a row with null optional columns should confirm the loaded values, and a normal line should give the same XML. The loading tests probably need a raw material available in the database.

@@ -3,7 +3,8 @@
  * with a purchase-order number. That number is read from the same row and written into the same
  * XML element as the inherited values. Building from a DataRow runs the base parameterless
  * constructor and then this class's Carregar override, which also replaces the raw-material object
- * and loads it by its code.
+ * and loads it by its code. A load that throws leaves the line as it was, and a raw material of the
+ * wrong type is refused before any XML is written.
  */
 using System;
 using System.Data;
@@ -44,10 +45,13 @@
         /// Replaces the base output rather than extending it: the inherited attributes are
         /// rewritten here, nr_ordem_compra is added, and the raw material is emitted through
         /// GerarXmlMateriaPrima instead of GerarXml. The cast throws InvalidCastException if
-        /// MateriaPrima was set to an object that is not a clsMateriaPrima.
+        /// MateriaPrima was set to an object that is not a clsMateriaPrima; it comes first so that
+        /// the writer is not left with an open element in that case.
         /// </summary>
         public override void GerarXml(XmlWriter writer)
         {
+            clsMateriaPrima materiaPrima = (clsMateriaPrima)this.v_materia_prima;
+
             writer.WriteStartElement("dado_pedido_venda_materia_prima");
             clsUtil.EscreverAtributo(writer, "cd_pedido_venda", this.v_cd_pedido_venda);
             clsUtil.EscreverAtributo(writer, "vlr_unitario", this.v_vlr_unitario);
@@ -56,26 +60,51 @@
             clsUtil.EscreverAtributo(writer, "nr_icms", this.v_nr_icms);
             clsUtil.EscreverAtributo(writer, "vlr_total", this.v_vlr_total);
             clsUtil.EscreverAtributo(writer, "nr_ordem_compra", this.v_nr_ordem_compra);
-            ((clsMateriaPrima)this.v_materia_prima).GerarXmlMateriaPrima(writer);
+            materiaPrima.GerarXmlMateriaPrima(writer);
             writer.WriteEndElement();
         }
 
         /// <summary>
         /// Overrides the base loader in full, so the base Carregar(int) also lands here. The row
         /// must hold a non-null cd_materia_prima, since Convert.ToInt32 throws on DBNull; other
-        /// null columns become MinValue or an empty string.
+        /// null columns become MinValue or an empty string. Everything is read into locals before
+        /// any field is assigned, so a load that throws leaves the line as it was.
         /// </summary>
         protected override void Carregar(DataRow dr)
         {
-            this.v_materia_prima = new clsMateriaPrima();
-            this.v_materia_prima.Carregar(Convert.ToInt32(dr["cd_materia_prima"]));
-            this.v_cd_pedido_venda = dr["cd_pedido_venda"] == DBNull.Value ? int.MinValue : Convert.ToInt32(dr["cd_pedido_venda"]);
-            this.v_vlr_unitario = dr["vlr_unitario"] == DBNull.Value ? decimal.MinValue : Convert.ToDecimal(dr["vlr_unitario"]);
-            this.v_nr_quantidade = dr["nr_quantidade"] == DBNull.Value ? decimal.MinValue : Convert.ToDecimal(dr["nr_quantidade"]);
-            this.v_nr_icms = dr["nr_icms"] == DBNull.Value ? decimal.MinValue : Convert.ToDecimal(dr["nr_icms"]);
-            this.v_nr_ipi = dr["nr_ipi"] == DBNull.Value ? decimal.MinValue : Convert.ToDecimal(dr["nr_ipi"]);
-            this.v_vlr_total = dr["vlr_total"] == DBNull.Value ? decimal.MinValue : Convert.ToDecimal(dr["vlr_total"]);
-            this.v_nr_ordem_compra = dr["nr_ordem_compra"] == DBNull.Value ? string.Empty : dr["nr_ordem_compra"].ToString();
+            clsMateriaPrima materiaPrima = new clsMateriaPrima();
+            materiaPrima.Carregar(Convert.ToInt32(dr["cd_materia_prima"]));
+            int cdPedidoVenda = LerInteiro(dr, "cd_pedido_venda");
+            decimal vlrUnitario = LerDecimal(dr, "vlr_unitario");
+            decimal nrQuantidade = LerDecimal(dr, "nr_quantidade");
+            decimal nrIcms = LerDecimal(dr, "nr_icms");
+            decimal nrIpi = LerDecimal(dr, "nr_ipi");
+            decimal vlrTotal = LerDecimal(dr, "vlr_total");
+            string nrOrdemCompra = LerTexto(dr, "nr_ordem_compra");
+
+            this.v_materia_prima = materiaPrima;
+            this.v_cd_pedido_venda = cdPedidoVenda;
+            this.v_vlr_unitario = vlrUnitario;
+            this.v_nr_quantidade = nrQuantidade;
+            this.v_nr_icms = nrIcms;
+            this.v_nr_ipi = nrIpi;
+            this.v_vlr_total = vlrTotal;
+            this.v_nr_ordem_compra = nrOrdemCompra;
+        }
+
+        private static int LerInteiro(DataRow dr, string coluna)
+        {
+            return dr[coluna] == DBNull.Value ? int.MinValue : Convert.ToInt32(dr[coluna]);
+        }
+
+        private static decimal LerDecimal(DataRow dr, string coluna)
+        {
+            return dr[coluna] == DBNull.Value ? decimal.MinValue : Convert.ToDecimal(dr[coluna]);
+        }
+
+        private static string LerTexto(DataRow dr, string coluna)
+        {
+            return dr[coluna] == DBNull.Value ? string.Empty : dr[coluna].ToString();
         }
     }
 }
